In the tutorial only the local player owns any stock. The computer players hold none on any of the three pages, and the stock cards they are given to tender are in nobody's hand when selling comes. A learner sees opponents with nothing to sell, and the pages do not read as one round. Each computer player should hold one stock card, the same on every page, and on the selling page also the stock card it had to tender. No stock card may appear with two players. The local player's hand must still be card 36 alone.

The tutorial is three snapshots, for steps 6, 7 and 9, and each is built independently from a fresh Stockpile_Datas. Within the loop over seats, playerStockCards gets a card only when the seat is 0, and that card is the one with id 36. Every other seat reaches playersData with nothing added to its stock hand, whatever the step. The stock cards dealt for tendering, at position seat * 2 in the listed deck, are added only when the step is 6, so on the other two pages nothing here accounts for them.

The cause is that there is no notion of a deal. Each page decides on the spot what a seat holds, and the selling lesson was the only reason to give anybody stock, so only seat 0 got some. To make the pages read as one round, I need something that settles who has which card before any player is built, and that gives the same answer for each page.

Take four players and, for illustration, a deck of forty cards with ids 1 to 40 in order. Today the tender page deals start stocks 1, 3, 5 and 7, seat 0 holds 36, and seats 1 to 3 hold nothing. The selling page again has 36 with seat 0 and nothing with the others. With the new deal the start stocks are still 1, 3, 5 and 7, seat 0 still holds 36, and seats 1 to 3 hold 12, 19 and 26 on all three pages. On the selling page seat 1 then has 12 and 3, seat 2 has 19 and 5, and seat 3 has 26 and 7.

Those numbers come from the order of dealing. Card 36 leaves the deck first, then the start cards are taken at every second position, which leaves 35 cards. Dividing by the player count plus one gives a stride of 7, and the computers' cards sit at positions 7, 14 and 21 of what remains. I spread them instead of taking the next few cards because a listed deck probably groups cards by company, and neighbours would then give every opponent the same stock. The plus one also keeps the last position inside the deck and keeps the division safe if the player count were ever zero.

Taking 36 out first closes a small gap as well. The present code picks start cards by position without looking at their ids, so if 36 were listed third and two people played, seat 1 would be told to tender the very card seat 0 holds. With the new order seat 1 gets the card listed fourth instead. When 36 lies beyond the start positions, which is probably the real case, the start cards are exactly those of today.

The start cards have to be set aside on every page, including the two that do not put them into playerStartActionCards. If the bidding page skipped that, its deck would be longer when the computers' cards are chosen, the stride could differ, and an opponent's card could change between pages. So the deal depends only on the card list and the player count, never on the step, and the step decides only which of the dealt cards are shown. Since the tender page already reads those positions, the other pages ask no more of the list than it does.

Seat 0 is the deliberate exception on the selling page. Strictly, the player would also have won something in the bidding, but the page's documented premise is that card 36 is the one card that can be sold, and the guidance that reacts to the drag probably relies on it. I therefore hand the tendered stock back only to the computer seats. Letting each computer end up with the card it tendered is a simplification, but a legal outcome. Money stays at 20 for everyone, because these pages record no price paid and I would be inventing one.

I considered dealing once in InitGuideData and passing the result into each page. That would change what GuidePage takes for no gain, since the deal is repeatable. I also considered removing cards straight from datas.cardsStockpile, but I do not know whether that list is shared between instances, so the deal works on its own copy. With the hands now depending on two different steps, bare 6 and 9 in conditions become hard to follow, so I give the three steps and the card id names. Their values do not change, and neither does the message form.

The rest of the program creates StockpileGame or fetches it as a component by type, and neither is affected. What still has to be checked is how the recovery code draws opponents who own stock in the tutorial. A real recovered game must carry such hands, so it probably copes, but the selling page deserves a look on screen.

A test should parse the three pages and pin a few facts: seat 0's stock hand is 36 alone on each, every other seat has one card on the first two pages and two on the last, and the first of those is the same throughout. It should also assert that no stock id occurs twice on a page, start cards included, and repeat this for the smallest and largest player counts.

@@ -5,21 +5,28 @@
 {
     public partial class StockpileGame : AlvaraBaseGameControl
     {
+        private const int GuideTenderStep = 6;
+        private const int GuideBiddingStep = 7;
+        private const int GuideSellingStep = 9;
+        private const int GuideSellCardId = 36;
+
         /// <summary>
         /// The tutorial's three pages, each a snapshot in the form RecoverGame reads (a message
         /// whose body is a Stockpile_RecoverDataBean): page 0 the tender step (6), where the local
         /// seat 0 drags its two start cards onto the bidding areas; page 1 the bidding step (7),
         /// where the first pile's "no bid" button is taken; page 2 the selling step (9), where the
         /// stock card id 36 is the one card that can be sold. The cards come from Stockpile_Datas
-        /// in their listed order, so every page is the same each time.
+        /// in their listed order, so every page is the same each time. The pages share one deal: each
+        /// computer seat holds the same stock card on all three, on the selling page also the stock
+        /// card it was given to tender, and no stock card lies with two seats.
         /// </summary>
         public override void InitGuideData()
         {
             guideDatas = new string[]
             {
-                GuidePage(6, 1),
-                GuidePage(7, 1),
-                GuidePage(9, 1),
+                GuidePage(GuideTenderStep, 1),
+                GuidePage(GuideBiddingStep, 1),
+                GuidePage(GuideSellingStep, 1),
             };
         }
 
@@ -27,6 +34,9 @@
         {
             Stockpile_Datas datas = new Stockpile_Datas();
             int playerCount = AlvaraBaseGameControl.playerNum;
+            List<Stockpile_CardBean> startStocks;
+            List<Stockpile_CardBean> heldStocks;
+            DealGuideStocks(datas.cardsStockpile, playerCount, out startStocks, out heldStocks);
 
             Stockpile_RecoverDataBean bean = new Stockpile_RecoverDataBean();
             bean.playerId = -1000;
@@ -60,13 +70,15 @@
                 // Skins as the base control seats the tutorial: the player's worn ones, the computer's base skin.
                 player.skinUrlList = seat == 0 ? NetManager.Instance().userData.wearedUrlList : new List<string> { "http://assets.example/game/skin/base.png" };
                 // Seat 0 holds card 36 (company 4) so the selling page has it to drag.
-                if (seat == 0)
+                player.playerStockCards.Add(heldStocks[seat]);
+                // By the selling step the piles are taken; seat 0 gets none, so 36 stays its one card to sell.
+                if (step == GuideSellingStep && seat != 0)
                 {
-                    player.playerStockCards.Add(FindCard(datas.cardsStockpile, 36));
+                    player.playerStockCards.Add(startStocks[seat]);
                 }
-                if (step == 6)
+                if (step == GuideTenderStep)
                 {
-                    player.playerStartActionCards.Add(datas.cardsStockpile[seat * 2]);
+                    player.playerStartActionCards.Add(startStocks[seat]);
                     player.playerStartActionCards.Add(datas.cardsAction[seat]);
                 }
                 bean.playersData.Add(player);
@@ -82,6 +94,39 @@
             return JsonMapper.ToJson(message);
         }
 
+        /// <summary>
+        /// The tutorial's deal of stock cards, both lists in seat order and no card dealt twice: the
+        /// card each seat is given to tender, and the card each seat holds. It does not depend on the
+        /// step, so the hands agree from page to page.
+        /// </summary>
+        private static void DealGuideStocks(List<Stockpile_CardBean> cards, int playerCount,
+            out List<Stockpile_CardBean> startStocks, out List<Stockpile_CardBean> heldStocks)
+        {
+            List<Stockpile_CardBean> deck = new List<Stockpile_CardBean>(cards);
+            Stockpile_CardBean sellCard = FindCard(deck, GuideSellCardId);
+            deck.Remove(sellCard);
+            startStocks = TakeGuideCards(deck, 0, 2, playerCount);
+
+            // The computers' cards are spread over the rest of the deck, not taken side by side.
+            int stride = deck.Count / (playerCount + 1);
+            heldStocks = TakeGuideCards(deck, stride, stride, playerCount - 1);
+            heldStocks.Insert(0, sellCard);
+        }
+
+        private static List<Stockpile_CardBean> TakeGuideCards(List<Stockpile_CardBean> deck, int first, int stride, int count)
+        {
+            List<Stockpile_CardBean> taken = new List<Stockpile_CardBean>();
+            for (int i = 0; i < count; i++)
+            {
+                taken.Add(deck[first + i * stride]);
+            }
+            foreach (var card in taken)
+            {
+                deck.Remove(card);
+            }
+            return taken;
+        }
+
         private static Stockpile_CardBean FindCard(List<Stockpile_CardBean> cards, int id)
         {
             foreach (var card in cards)
